The unprinted-sale scan stops at its row bound and says that more sales qualify, but gives the caller no way to get at them. Asking again from the same anchor returns the same page while those sales stay unprinted, and an anchor taken from the last sale repeats that sale or gets stuck where many share an instant. A caller with a truncated page should be able to read on from where it ended, page by page, with nothing skipped or repeated. Sales sharing an instant need a fixed order. Existing anchor scans otherwise keep returning what they return today.

The scan takes an anchor, binds it as the lower bound on `occurred_at_utc`, and asks for one row more than `Limit`. When that extra row arrives it returns the fifty sales it has with the flag set to true. That is honest about truncation, but it is also the end of the road: the result says there is more and carries nothing that leads to it.

The caller's only lever today is the anchor, and it is the wrong tool. Take 120 finalised sales with no print job after the anchor. The present code returns the oldest fifty and true. Calling again with the same anchor returns the same fifty for as long as they stay unprinted, so the other seventy stay out of reach until the operator has worked through the first ones.

Moving the anchor up to the last reported sale does not work either. The comparison is `>=`, so that sale qualifies again and comes back at the top of the next page. There is also a precision gap: the anchor loses anything below a millisecond before it is bound. A sale stored at 1700000000123456 microseconds, used as an anchor, is bound as 1700000000123000, which is 456 microseconds too early. If more than fifty unprinted sales fall between that bound and the last sale's own instant, the same page comes back for ever. Stepping past the instant instead would drop sales that share it.

So I want the scan itself to hand out the position where a page ended, and to accept it back. The position has to be the exact stored microsecond value plus something that separates sales within one instant. The uid is the natural second part: it is the sale's identity and the query already selects it. I keep both in a small opaque class with internal members, because a caller has no business building one, and a public microsecond field would invite the arithmetic I am trying to avoid.

That only works if the order is total. The query sorts by `occurred_at_utc` alone, so the order of sales at the same instant is whatever the engine happens to produce. Sorting by `occurred_at_utc, uid` pins it. This is the one thing an existing caller could notice: tied sales may appear in a different sequence, and if a tie straddles the fiftieth row, a different member of it may be the one that makes the page. The old sequence was never promised, so I accept that and state it in the comment on the query.

I considered an `OFFSET`, which looks simpler, and rejected it. The set shrinks while the operator works: if ten sales of the first page gain a print row before the second page is read, an offset of fifty jumps over ten sales nobody has seen. A position made of instant and uid does not care whether the sales before it still qualify. Raising the limit is no answer either, since it only moves the same dead end further out and gives up the bounded read.

In the query I keep `occurred_at_utc >= ?1` as it stands, so the read remains one range from a lower bound, and put a second condition next to it: `?3` is null, or the instant is later than `?1`, or the uid is greater than `?3`. For a first page I leave `?3` unbound, which SQLite treats as null, so the condition is always true and the anchor behaves as before. For a later page `?1` is the last sale's instant and `?3` its uid, and the two conditions together mean strictly after that sale.

One statement serving both cases seems better to me than two texts, because the status filter and the print-history probe then cannot drift apart. Both entry points go through one private method. `Read` keeps its signature and its early return for a missing anchor, and the millisecond remark moves there, since it holds for an anchor and not for a resumed position. The continuation gets its own name instead of an overload, because a literal null passed to `Read` would otherwise be ambiguous.

The position must be taken when the fiftieth sale is read, not when the fifty-first arrives, because by then the statement stands on the wrong row. The blob also has to be copied, as the memory behind it is only good until the next step. I build it only when the list reaches `Limit`, so short pages pay nothing. If exactly fifty sales qualify, it is built but never returned: the loop ends, the flag is false and `Next` is null. So `Next` is set precisely when the flag is true.

With the 120 sales from before, the first call still gives fifty and true, now with a position. Reading on from it gives the next fifty, then the last twenty with false and no position. In the precision example the resumed read binds 1700000000123456 itself, so it starts behind that sale and continues with any others at the same microsecond whose uid sorts higher.

Each page is its own read, so the pages together are not one snapshot. A sale recorded later with an occurrence before the position is not picked up by reading on, only by a fresh scan from the anchor; I say so in the documentation. The uid comparison relies on the column holding blobs of the same form as the one read back, which is probably so given how it is read, but should be checked against the schema. The recovery pass calls `Read` with the interrupted session's opening time and needs no change to keep compiling; whether it offers further pages is a separate decision.

A test should store more than two pages of unprinted sales, follow the positions to the end, and check that every uid appears exactly once. It should include over fifty sales at one identical instant with a sub-millisecond part, a run of exactly fifty that yields no position, and a case where first-page sales gain print rows before the second page is read.

@@ -16,6 +16,24 @@
     string BusinessNumber,
     System.DateTimeOffset OccurredAtEffectiveUtc);
 
+/// <summary>The place where a truncated page ended. Callers only hand it back to
+/// <see cref="UnprintedSaleScan.ReadAfter"/>; it keeps the stored instant at
+/// full precision, which <see cref="UnprintedSale"/> does not promise.</summary>
+public sealed class UnprintedSaleCursor
+{
+    internal UnprintedSaleCursor(long occurredAtMicroseconds, byte[] uid)
+    {
+        OccurredAtMicroseconds = occurredAtMicroseconds;
+        Uid = uid;
+    }
+
+    /// <summary>The stored occurrence of the last sale on the page.</summary>
+    internal long OccurredAtMicroseconds { get; }
+
+    /// <summary>The stored uid of that sale, which separates equal instants.</summary>
+    internal byte[] Uid { get; }
+}
+
 /// <summary>The bounded output of one unprinted-sale scan: the page (at most
 /// <see cref="UnprintedSaleScan.Limit"/> rows, occurrence-ordered) and whether
 /// the page was full - more qualifying rows exist below it, so the caller
@@ -27,6 +45,10 @@
     IReadOnlyList<UnprintedSale> Sales,
     bool MoreThanReported)
 {
+    /// <summary>Where the next page starts; set exactly when
+    /// <see cref="MoreThanReported"/> is true, otherwise <c>null</c>.</summary>
+    public UnprintedSaleCursor? Next { get; internal init; }
+
     /// <summary>No resolved anchor, so no trusted bound to scan from.</summary>
     public static UnprintedSaleScanResult Empty { get; }
         = new(System.Array.Empty<UnprintedSale>(), false);
@@ -36,22 +58,25 @@
 /// finding: finalised sales with no print history, oldest first, from
 /// trusted local facts only - a single range of sales whose occurrence is at or
 /// after a caller-resolved anchor, each checked for a print-history row in the
-/// same read.</summary>
+/// same read. A truncated page can be continued from where it ended.</summary>
 public static class UnprintedSaleScan
 {
     /// <summary>The maximum unprinted sales one scan reports.</summary>
     public const int Limit = 50;
 
     // Finalised sales (status 0) at or after the anchor with no print job at
-    // all, in occurrence order; one row past the bound tells the caller the
-    // page is truncated.
+    // all, in occurrence order and by uid within one instant; one row past the
+    // bound tells the caller the page is truncated. ?3 is NULL for a first page.
+    // For a later page it is the uid of the last sale reported and ?1 is that
+    // sale's own instant, so the page starts strictly after that sale.
     private const string Sql =
         "SELECT uid, business_number, occurred_at_utc\n" +
         "FROM sale\n" +
         "WHERE occurred_at_utc >= ?1\n" +
+        "  AND (?3 IS NULL OR occurred_at_utc > ?1 OR uid > ?3)\n" +
         "  AND status = 0\n" +
         "  AND NOT EXISTS (SELECT 1 FROM print_job WHERE print_job.document_uid = sale.uid)\n" +
-        "ORDER BY occurred_at_utc\n" +
+        "ORDER BY occurred_at_utc, uid\n" +
         "LIMIT ?2;";
 
     /// <summary>Reads at most <see cref="Limit"/> unprinted sales at or after an
@@ -82,30 +107,68 @@
             return UnprintedSaleScanResult.Empty;
         }
 
+        // The anchor loses anything below a millisecond before scaling, so 12:00:00.0007 binds as
+        // 12:00:00.000 times 1000 and the scan starts slightly earlier than the exact anchor.
+        return ReadPage(connection, ToEpochMicroseconds(since), null);
+    }
+
+    /// <summary>Reads the page that follows a truncated one, under the same
+    /// bound and order. Each page is its own read: sales printed since the
+    /// earlier page shift nothing, and a sale recorded since then with an
+    /// occurrence before the cursor is found only by a fresh scan from the
+    /// anchor.</summary>
+    /// <param name="connection">The authority datastore connection.</param>
+    /// <param name="after">The <see cref="UnprintedSaleScanResult.Next"/> of the
+    /// page to continue.</param>
+    /// <returns>The following page and whether more rows qualified below it.</returns>
+    public static UnprintedSaleScanResult ReadAfter(
+        TalroVia.Persistence.Engine.DatastoreConnection connection,
+        UnprintedSaleCursor after)
+    {
+        System.ArgumentNullException.ThrowIfNull(connection);
+        System.ArgumentNullException.ThrowIfNull(after);
+        return ReadPage(connection, after.OccurredAtMicroseconds, after.Uid);
+    }
+
+    private static UnprintedSaleScanResult ReadPage(
+        TalroVia.Persistence.Engine.DatastoreConnection connection,
+        long fromMicroseconds,
+        byte[]? afterUid)
+    {
         var statement = TalroVia.Persistence.Engine.SqliteCall.PrepareForRead(
             connection.Handle, Sql);
         try
         {
-            // The bound instant loses anything below a millisecond before scaling, so
-            // 12:00:00.0007 binds as 12:00:00.000 times 1000 and the scan starts slightly earlier
-            // than the exact anchor.
-            raw.sqlite3_bind_int64(statement, 1, ToEpochMicroseconds(since));
+            raw.sqlite3_bind_int64(statement, 1, fromMicroseconds);
+            // Left unbound for a first page, the parameter reads as NULL.
+            if (afterUid is not null)
+            {
+                raw.sqlite3_bind_blob(statement, 3, afterUid);
+            }
             // One row past the bound is asked for, 51 for a limit of 50, so a full page can be
             // told apart from a page that merely happens to hold exactly fifty rows.
             raw.sqlite3_bind_int(statement, 2, Limit + 1);
             var sales = new List<UnprintedSale>();
+            UnprintedSaleCursor? last = null;
             while (TalroVia.Persistence.Engine.SqliteCall.Step(statement, connection.Handle))
             {
                 // The fifty-first row is never read into the list; its arrival alone marks the
                 // page truncated, and the returned list holds exactly fifty sales.
                 if (sales.Count == Limit)
                 {
-                    return new UnprintedSaleScanResult(sales, true);
+                    return new UnprintedSaleScanResult(sales, true) { Next = last };
                 }
-                var uid = Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0));
+                var uidBytes = raw.sqlite3_column_blob(statement, 0);
+                var uid = Uuid7Storage.FromBytes(uidBytes);
                 var businessNumber = raw.sqlite3_column_text(statement, 1).utf8_to_string();
-                var occurredAtUtc = FromEpochMicroseconds(raw.sqlite3_column_int64(statement, 2));
+                var occurredAtMicroseconds = raw.sqlite3_column_int64(statement, 2);
+                var occurredAtUtc = FromEpochMicroseconds(occurredAtMicroseconds);
                 sales.Add(new UnprintedSale(uid, businessNumber, occurredAtUtc));
+                // The blob is only valid until the next step, so the cursor takes a copy.
+                if (sales.Count == Limit)
+                {
+                    last = new UnprintedSaleCursor(occurredAtMicroseconds, uidBytes.ToArray());
+                }
             }
             // Reaching the end of the rows before the extra one means every qualifying sale is in
             // the list, including when there are none.
